Components that listen to the asynchronous completion events of the Dinerware virtual client have no way to let go of them as a whole. To unsubscribe they must keep every delegate instance they attached and remove each one by hand, event by event. A form or plugin module that forgets one stays reachable from the client and keeps receiving callbacks after it is torn down or rebuilt. We want a single call that detaches everything a given subscriber attached, per functional area (printers, work shifts, messages, settings, loggable events) and for all events at once. It should be safe against concurrent subscriptions and report how much it removed.

Every completion event in this partial class has explicit add and remove accessors. They route through two private static helpers, CombineCompletedHandler and RemoveCompletedHandler. Each helper reads the backing field, builds a new delegate with System.Delegate.Combine or System.Delegate.Remove, and publishes it with Interlocked.CompareExchange. It retries until the field still holds the value it started from. That makes a single add or remove lock-free and safe against a concurrent add or remove on the same event.

What the class does not offer is any way to drop handlers except one exact delegate at a time. A consumer of the plugin, for example a screen that shows the message inbox, typically subscribes to GetAllMessagesCompleted, MessageReadCompleted, DeleteMessageCompleted and SendMessageCompleted. When that screen closes it has to keep each delegate it attached and call the matching remove accessor for each one. The VirtualClient instance is long-lived and is constructed with a plain public constructor in every version folder of the plugin. So a missed remove keeps the whole screen alive through the client's invocation lists, and the stale screen goes on handling callbacks. Nothing in these lines can enumerate or clear the handlers on a subscriber's behalf.

The need is to detach by subscriber rather than by delegate. A delegate's invocation list tells me, for every entry, the object its Target points at. If I walk the list and take out every entry whose Target is the subscriber, the caller only has to pass itself. That is the natural unit of ownership here: a form detaches itself, and a service detaches itself.

The two existing helpers already contain the compare-and-exchange loop, written out twice with only the Combine or Remove call differing. A third operation, removing by target, would mean a third copy of the same loop. Instead I want one private core routine, UpdateCompletedHandlers. It takes the field by reference and a small private generic delegate, CompletedHandlerUpdate, that maps the current value to the new one. The loop lives there once. CombineCompletedHandler and RemoveCompletedHandler keep their names and signatures, because every accessor in the class calls them, but their bodies become one call to the core routine with an anonymous method. I use a private delegate type and an anonymous method rather than a Func so that nothing beyond what the class already relies on is needed. Anonymous methods cannot capture a ref parameter, which is why the update function receives the current value as an argument and never touches the field itself.

The new helper, RemoveCompletedHandlersForTarget, runs the same loop with an update that walks GetInvocationList on the snapshot. It removes each entry whose Target is reference-equal to the subscriber. It counts the removals in a captured local that is reset at the start of every attempt. If the compare-exchange loses a race and retries, the count reflects the snapshot that was finally published, not the sum of all attempts. An empty field (null) is returned unchanged with a count of zero.

Removing entry by entry with Delegate.Remove against the running result also handles duplicates. If the same method on the same object was subscribed twice, both entries appear in the invocation list. Each iteration removes one occurrence, so both go. When the last entry is removed Delegate.Remove yields null, and casting null back to the handler type leaves the field null. That is the same state as an event nobody ever subscribed to.

A null subscriber needs a decision. Static handlers have a null Target, so a naive comparison would make a null argument strip every static handler from the client. That is surprising and could break unrelated code. I make the helper return zero immediately for a null target, so a null subscriber detaches nothing. This is a deliberate choice that a test should pin down.

For the public surface I want grouping that matches how the events are laid out and how callers think about them. DetachPrinterCompletedHandlers covers GetJobsForPrinter, AddPrinter and EditPrinter. DetachWorkShiftCompletedHandlers covers GetWorkShifts, GetClockedInUsers, DeleteWorkShift, EditWorkShift and AddWorkShift. DetachMessageCompletedHandlers covers the six message events declared together plus SendMessageCompleted, which sits further down between the preference events but clearly belongs with messages. DetachSettingsCompletedHandlers covers getPreference, EditDWPreference, ChangePinLength, priGet, getSettingsFromAddIns and the two fastpay events. DetachLoggableEventCompletedHandlers covers the five loggable-event events. Each group method except the message one sits right after the last event it covers, so someone adding an event to a group sees where to register it.

DetachCompletedHandlers at the end of the class calls all five groups and adds getSecuritySettingsForUserCompleted, which fits none of them. It is the one call a consumer makes on teardown. Every method returns the number of handlers it detached. That lets a caller or a test confirm that it was actually subscribed, and makes a forgotten subscription visible as a count of zero.

Some examples. Suppose a form subscribes its method OnMessages to GetAllMessagesCompleted and its method OnRead to MessageReadCompleted. Today the form must hold both delegate instances and call two remove accessors; if it calls neither, both fields keep referencing the form. With the new code, DetachMessageCompletedHandlers(form) returns 2 and both fields become null. Now suppose a second object has also subscribed to MessageReadCompleted. The field holds a two-entry delegate, and the same call leaves a single-entry delegate pointing only at the other object. The count is still 2 for the form.

There is one limitation I should state plainly rather than work around. Matching is by the delegate's Target. An anonymous method that captures locals of the subscribing method has a closure object as its target, not the subscriber, so it is not found by subscriber. Handlers written as instance methods, or as anonymous methods that only use the subscriber's own members, are found. I do not try to look inside closures. Doing that would rely on reflection over object layouts that nothing here controls.

Existing behaviour must not move. The add and remove accessors still do exactly what they did: combine or remove one delegate atomically, with the same reference comparison in the retry condition. No event, field or accessor is renamed. The group methods are new public members with names that do not collide with the SOAP operations, so existing callers, including everything that only constructs a VirtualClient, compile and behave as before.

A test should subscribe handlers from two distinct subscriber objects across events in different groups. It should then check three things: a group call removes only that group's entries for the right subscriber, DetachCompletedHandlers removes the rest, and the returned counts match. It should also cover the duplicate-subscription case, a call on events with no handlers (expecting zero and no exception) and the null-subscriber case (expecting zero with static handlers left in place). A stress test that subscribes from several threads while another thread detaches would exercise the retry path and confirm that no handler from a third subscriber is lost.

@@ -6,24 +6,50 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(ItemGroup[]))]
     public partial class VirtualClient : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
-        private static void CombineCompletedHandler<T>(ref T handlers, T value) where T : class {
+        private delegate T CompletedHandlerUpdate<T>(T snapshot) where T : class;
+        
+        private static void UpdateCompletedHandlers<T>(ref T handlers, CompletedHandlerUpdate<T> update) where T : class {
             T current = handlers;
             T previous;
             do {
                 previous = current;
-                T combined = System.Delegate.Combine(previous as System.Delegate, value as System.Delegate) as T;
-                current = System.Threading.Interlocked.CompareExchange<T>(ref handlers, combined, previous);
+                T updated = update(previous);
+                current = System.Threading.Interlocked.CompareExchange<T>(ref handlers, updated, previous);
             } while (current != previous);
         }
         
+        private static void CombineCompletedHandler<T>(ref T handlers, T value) where T : class {
+            UpdateCompletedHandlers(ref handlers, delegate(T snapshot) {
+                return System.Delegate.Combine(snapshot as System.Delegate, value as System.Delegate) as T;
+            });
+        }
+        
         private static void RemoveCompletedHandler<T>(ref T handlers, T value) where T : class {
-            T current = handlers;
-            T previous;
-            do {
-                previous = current;
-                T remaining = System.Delegate.Remove(previous as System.Delegate, value as System.Delegate) as T;
-                current = System.Threading.Interlocked.CompareExchange<T>(ref handlers, remaining, previous);
-            } while (current != previous);
+            UpdateCompletedHandlers(ref handlers, delegate(T snapshot) {
+                return System.Delegate.Remove(snapshot as System.Delegate, value as System.Delegate) as T;
+            });
+        }
+        
+        private static int RemoveCompletedHandlersForTarget<T>(ref T handlers, object target) where T : class {
+            if (target == null) {
+                return 0;
+            }
+            int removed = 0;
+            UpdateCompletedHandlers(ref handlers, delegate(T snapshot) {
+                removed = 0;
+                System.Delegate remaining = snapshot as System.Delegate;
+                if (remaining == null) {
+                    return snapshot;
+                }
+                foreach (System.Delegate handler in remaining.GetInvocationList()) {
+                    if (object.ReferenceEquals(handler.Target, target)) {
+                        remaining = System.Delegate.Remove(remaining, handler);
+                        removed++;
+                    }
+                }
+                return remaining as T;
+            });
+            return removed;
         }
         
         /// <remarks/>
@@ -57,6 +83,15 @@
         }
         
         /// <remarks/>
+        public int DetachPrinterCompletedHandlers(object subscriber) {
+            int removed = 0;
+            removed += RemoveCompletedHandlersForTarget(ref this.GetJobsForPrinterCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.AddPrinterCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.EditPrinterCompletedField, subscriber);
+            return removed;
+        }
+        
+        /// <remarks/>
         public event GetWorkShiftsCompletedEventHandler GetWorkShiftsCompleted {
             add {
                 CombineCompletedHandler(ref this.GetWorkShiftsCompletedField, value);
@@ -107,6 +142,17 @@
         }
         
         /// <remarks/>
+        public int DetachWorkShiftCompletedHandlers(object subscriber) {
+            int removed = 0;
+            removed += RemoveCompletedHandlersForTarget(ref this.GetWorkShiftsCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.GetClockedInUsersCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.DeleteWorkShiftCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.EditWorkShiftCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.AddWorkShiftCompletedField, subscriber);
+            return removed;
+        }
+        
+        /// <remarks/>
         public event GetAllMessagesCompletedEventHandler GetAllMessagesCompleted {
             add {
                 CombineCompletedHandler(ref this.GetAllMessagesCompletedField, value);
@@ -167,6 +213,19 @@
         }
         
         /// <remarks/>
+        public int DetachMessageCompletedHandlers(object subscriber) {
+            int removed = 0;
+            removed += RemoveCompletedHandlersForTarget(ref this.GetAllMessagesCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.MessageReadCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.MessageUnreadForAllCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.MessageDeleteForAllCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.ReadMsgAndKeepCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.DeleteMessageCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.SendMessageCompletedField, subscriber);
+            return removed;
+        }
+        
+        /// <remarks/>
         public event getPreferenceCompletedEventHandler getPreferenceCompleted {
             add {
                 CombineCompletedHandler(ref this.getPreferenceCompletedField, value);
@@ -247,6 +306,19 @@
         }
         
         /// <remarks/>
+        public int DetachSettingsCompletedHandlers(object subscriber) {
+            int removed = 0;
+            removed += RemoveCompletedHandlersForTarget(ref this.getPreferenceCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.EditDWPreferenceCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.ChangePinLengthCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.priGetCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.getSettingsFromAddInsCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.getFastpayAmountsCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.getFastpayTemplatesCompletedField, subscriber);
+            return removed;
+        }
+        
+        /// <remarks/>
         public event getLoggableEventDefinitionsCompletedEventHandler getLoggableEventDefinitionsCompleted {
             add {
                 CombineCompletedHandler(ref this.getLoggableEventDefinitionsCompletedField, value);
@@ -297,6 +369,17 @@
         }
         
         /// <remarks/>
+        public int DetachLoggableEventCompletedHandlers(object subscriber) {
+            int removed = 0;
+            removed += RemoveCompletedHandlersForTarget(ref this.getLoggableEventDefinitionsCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.editLoggableEventDefinitionCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.incrementLoggableEventSchemaCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.getLoggableEventsCompletedField, subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.getLoggableEventsByTypeCompletedField, subscriber);
+            return removed;
+        }
+        
+        /// <remarks/>
         public event getSecuritySettingsForUserCompletedEventHandler getSecuritySettingsForUserCompleted {
             add {
                 CombineCompletedHandler(ref this.getSecuritySettingsForUserCompletedField, value);
@@ -304,6 +387,18 @@
             remove {
                 RemoveCompletedHandler(ref this.getSecuritySettingsForUserCompletedField, value);
             }
+        }
+        
+        /// <remarks/>
+        public int DetachCompletedHandlers(object subscriber) {
+            int removed = 0;
+            removed += this.DetachPrinterCompletedHandlers(subscriber);
+            removed += this.DetachWorkShiftCompletedHandlers(subscriber);
+            removed += this.DetachMessageCompletedHandlers(subscriber);
+            removed += this.DetachSettingsCompletedHandlers(subscriber);
+            removed += this.DetachLoggableEventCompletedHandlers(subscriber);
+            removed += RemoveCompletedHandlersForTarget(ref this.getSecuritySettingsForUserCompletedField, subscriber);
+            return removed;
         }
     }
 }
